The three read methods of ps_product_supplierDAO each carry their own copy of the same connection handling: open, run, show any exception in a message box and return null, close. The prefixed table name is also put together separately in all five statements. Any adjustment to either has to be repeated by hand, and a missed copy would leave the methods disagreeing. Each of these rules should be stated once in the class. Nothing may change for callers: same signatures, same SQL text, same message on failure, same null result, and the connection still closed every time.

The class has two select overloads and getProductSuplierByProduct, and all three have the same body around one differing line. Each calls abrirConexion, returns the result of a query, catches Exception to show e.Message and return null, and calls cerrarConexion in finally. The only real content of each method is the query it runs and the type it hands back. The rest is a policy about connections and failures, written out three times.

The second repetition is smaller but runs wider. The expression that joins Settings.Default.strBDPrefix with product_supplier stands in the three SELECT texts, in the INSERT and in the UPDATE. In each case the literal holding the table name also holds whatever follows it, such as a semicolon, a WHERE or a closing backtick. The name is therefore never visible as a thing of its own, and a reader has to check five literals to be sure that they all address the same table.

Neither repetition produces a wrong result today, so this is a matter of upkeep and not of behaviour. The risk lies in the next adjustment: if someone alters how a failed read is treated in one method and overlooks another, two reads of the same table start to answer failures differently. I want the policy to have one home before that can happen, and I want each read method to show its query and little else.

For the connection handling I settle on a private generic method, leerConConexion, which takes the read as a Func and wraps it in the existing try, catch and finally. It has to be generic because the results differ: the two select overloads return a DataTable, while the product lookup returns a ps_product_supplierDTO. A helper that accepted only SQL text and returned a DataTable would serve the first two and leave the third with its own copy, since that one goes through Tools.ejecutaConsultaGenericoObjeto.

The helper returns null from its catch block, so the type parameter needs the class constraint. Both result types satisfy it, because the present methods already return null for them. I prefer null with the constraint to default(T), as it says exactly what callers receive and keeps the helper from being used with a value type, where a failure would look like an ordinary zero. Func comes from the System namespace, which the file must already import for Exception, so no new using is needed.

Order matters inside the helper. At present the connection is opened first, and the SQL text is built afterwards, still within the try. If I built the text in the calling method and passed it in, reading the prefix from the settings would happen before the try, and an exception there would escape instead of reaching the message box. Passing a lambda keeps the whole expression, including the prefix lookup, inside the guarded region and after abrirConexion, just as now.

For the table name I use a private static property, NombreTabla, and not a static readonly field. A field would capture the prefix once, when the type is initialised, whereas the present code reads the setting each time a statement is built. If the prefix can change while the program runs, which I would have to check in the settings code, a captured value would go stale. The property keeps the reading at the moment of use, so that question never arises.

The property returns the bare name without backticks. The SELECT statements use the name unquoted, and the INSERT and UPDATE wrap it in backticks, so the quoting has to stay with each statement. Making all five quote alike would be tidy, but it would alter the SQL text, and this work is meant to leave that text identical. For the same reason I keep the odd spacing before the semicolons in the two filtered queries.

Take a prefix of ps_ as an example. Today select with the id 7 runs SELECT * from ps_product_supplier WHERE id_product_supplier = '7' ; and with the new lines it runs precisely that, the difference being that the literal after the name now begins with a space and WHERE. The unfiltered select gives SELECT * from ps_product_supplier; both before and after. The INSERT still opens with INSERT INTO `ps_product_supplier` and the UPDATE with Update `ps_product_supplier` set, because the closing backtick simply moves to the start of the following literal.

The failure path is the other case worth tracing. Suppose abrirConexion throws with the message timeout. Now, the catch shows timeout, the method returns null and cerrarConexion runs. Through the helper, the lambda is never invoked, the same catch shows the same message, null travels back through the calling method unchanged, and the finally still closes. If the query itself throws, the sequence is the same except that the connection was opened first. There is still exactly one message box per failed read.

Callers need no attention. CProducto and the product creation code in ps_productDAO pass the string from insert straight to ejecutarComando, and that string does not change. Every public signature stays, and both new members are private. The one thing to bring along is the comment at the top of the file, which attributes the opening, the message box and the closing to the read methods directly; it should now say that they go through the shared helper, and where the table name comes from.

A test should pin the text of insert and update for a filled DTO under a known prefix, compared as whole strings, since a lost backtick or space is the likeliest slip here. The reads are harder to test because MessageBox.Show blocks, so I would check them against a database: a found row, a lookup that matches nothing, and a failed connection that must yield null. Running a second read after a failed one would also confirm that the connection is released.

@@ -1,8 +1,9 @@
 /*
  * Reads rows of the prefixed product_supplier table and builds INSERT and UPDATE statements for it
- * without running them. The read methods open a connection through Accesobd and run one query. On
- * any exception they show it in a message box and return null, and the connection is always closed
- * in finally. getProductSuplierByProduct maps one matching row to a ps_product_supplierDTO through
+ * without running them. Every statement takes the table name from NombreTabla. The read methods run
+ * one query each through leerConConexion, which opens a connection through Accesobd. On any
+ * exception it shows it in a message box and returns null, and the connection is always closed in
+ * finally. getProductSuplierByProduct maps one matching row to a ps_product_supplierDTO through
  * Tools.ejecutaConsultaGenericoObjeto. The supplier reference is the only value passed through
  * SqlTexto.Escapar; the ids, price and currency go in as they are.
  */
@@ -17,12 +18,21 @@
 {
     class ps_product_supplierDAO : Accesobd
     {
-        public DataTable select()
+        /// <summary>
+        /// Prefixed table name without backticks. The prefix is read from the settings on each use.
+        /// </summary>
+        private static string NombreTabla { get { return Settings.Default.strBDPrefix + "product_supplier"; } }
+
+        /// <summary>
+        /// Runs one read with the connection open. The SQL text should be built inside the delegate,
+        /// so that an exception raised while building it is handled here too.
+        /// </summary>
+        private T leerConConexion<T>(Func<T> lectura) where T : class
         {
             try
             {
                 abrirConexion();
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "product_supplier;", true);
+                return lectura();
             }
             catch (Exception e)
             {
@@ -35,25 +45,17 @@
             }
         }
 
+        public DataTable select()
+        {
+            return leerConConexion<DataTable>(() => ejecutarConsulta("SELECT * from " + NombreTabla + ";", true));
+        }
+
         /// <summary>
         /// Matches on the key id_product_supplier, not on the product id.
         /// </summary>
         public DataTable select(string strId)
         {
-            try
-            {
-                abrirConexion();
-                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "product_supplier WHERE id_product_supplier = '" + strId + "' ;", true);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return leerConConexion<DataTable>(() => ejecutarConsulta("SELECT * from " + NombreTabla + " WHERE id_product_supplier = '" + strId + "' ;", true));
         }
 
         /// <summary>
@@ -63,20 +65,7 @@
         /// </summary>
         public ValvaVan.Model.Object.ps_product_supplierDTO getProductSuplierByProduct(string productId,string productAttributeId, string supplierId)
         {
-            try
-            {
-                abrirConexion();
-                return ValvaVan.View.Tools.ejecutaConsultaGenericoObjeto<ValvaVan.Model.Object.ps_product_supplierDTO>("SELECT * from " + Settings.Default.strBDPrefix + "product_supplier WHERE id_supplier = '" + supplierId + "' and id_product='"+productId+"' and id_product_attribute='"+productAttributeId+"'  ;");
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show(e.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
+            return leerConConexion<ValvaVan.Model.Object.ps_product_supplierDTO>(() => ValvaVan.View.Tools.ejecutaConsultaGenericoObjeto<ValvaVan.Model.Object.ps_product_supplierDTO>("SELECT * from " + NombreTabla + " WHERE id_supplier = '" + supplierId + "' and id_product='"+productId+"' and id_product_attribute='"+productAttributeId+"'  ;"));
         }
 
         /// <summary>
@@ -85,7 +74,7 @@
         /// </summary>
         public string insert(ps_product_supplierDTO obNuevo)
         {
-            return "INSERT INTO `" + Settings.Default.strBDPrefix + "product_supplier` " +
+            return "INSERT INTO `" + NombreTabla + "` " +
                                         "(`id_product`,`id_product_attribute`,`id_supplier`,`product_supplier_reference`,`product_supplier_price_te`,`id_currency`) " +
                                         "VALUES(" +
                                         "'" + obNuevo.Id_product + "'," +
@@ -102,7 +91,7 @@
         /// </summary>
         public string update(ps_product_supplierDTO obActualizar)
         {
-            return "Update `" + Settings.Default.strBDPrefix + "product_supplier` set " +
+            return "Update `" + NombreTabla + "` set " +
                                         "`id_product`='" + obActualizar.Id_product + "', " +
                                         "`id_product_attribute`='" + obActualizar.Id_product_attribute + "', " +
                                         "`id_supplier`='" + obActualizar.Id_supplier + "', " +
